The client can only look up a balance detail by one link order number at a time. Callers holding a set of order numbers must write their own loop and handle blanks and repeats themselves. Provide a way to fetch several order numbers at once, with each reply kept under its own number.

Today the only lookup by order number is GetObjectByOrderNumber. It sends a single GET with the number in a URI placeholder and returns the ResultTDto as it comes back. The one batch lookup, GetLogisticsBalanceDetailBindOrderInfoIds, takes numeric order info ids in a GenericIdListPostDto and returns a different reply type. So there is no batch path keyed by order number. Any caller that reconciles a list of order numbers has to repeat the loop, skip empty entries and avoid asking twice for the same number.

I don't want to invent a new controller action, because the server side is fixed and I can't count on an endpoint that doesn't exist. Instead I'll add a client-side method, GetObjectsByOrderNumbers, that calls GetObjectByOrderNumber once for each distinct, non-blank number. It returns an IDictionary keyed by the number. A dictionary lets the caller match each reply to the order it belongs to without relying on position, and keying by number drops repeats naturally. Like the other methods, it does not look inside the wrappers. A failed lookup still comes back as whatever ResultTDto the server sent, stored under its number. System.Collections.Generic is already imported, and string.IsNullOrWhiteSpace needs no new using.

Some edge cases. Null, empty or whitespace entries are skipped rather than sent as a GET with an empty query value. A repeated number produces only one call, and the first reply is kept. Keys are compared ordinally and case-sensitively, so "a1" and "A1" are treated as different numbers, just as two single calls would be today. A null sequence throws when enumerated, which matches how the other methods pass their arguments straight through. The file header claims every method wraps exactly one remote action, and that stops being true, so I'll amend it.

For example, the input ["A1", "", "A1", "B2"] results in two GETs, for A1 and then B2. The dictionary holds the keys A1 and B2. Today the same input needs four hand-written calls, including one with an empty number. A test should check the skipping of blank and repeated entries, the key-to-reply pairing, and that an empty input returns an empty dictionary without any request.

@@ -1,6 +1,7 @@
 /*
  * A client for the "LogisticsBalanceDetail" controller that wraps each remote action in one
- * synchronous call. The methods share only the inherited HttpClient and the Controller name.
+ * synchronous call, plus one convenience method that repeats the order-number lookup for a
+ * set of numbers. The methods share only the inherited HttpClient and the Controller name.
  * Single-value lookups (id, order info id, link order number) go out as GET with a URI
  * placeholder. Every create, confirm, reject or modify action posts its own DTO. Each method
  * returns the deserialized wrapper, either ResultTDto or PagedList, and does not inspect it.
@@ -49,6 +50,24 @@
         /// </summary>
         public ResultTDto<bool> LogisticsBalanceDetailByFinanceAccountIdModify(LogisticsBalanceDetailByFinanceAccountIdUpdatePostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"LogisticsBalanceDetailByFinanceAccountIdModify"), pars);
         public ResultTDto<LogisticsBalanceDetailDto> GetObjectByOrderNumber(string linkOrderNumber) => HttpClient.GetForObject<ResultTDto<LogisticsBalanceDetailDto>>(Method($"GetObjectByOrderNumber?linkOrderNumber={{linkOrderNumber}}"), linkOrderNumber);
+        /// <summary>
+        /// Looks up several link order numbers one GET at a time, since the controller has no
+        /// batch action keyed by order number. Blank and repeated numbers are skipped, and each
+        /// reply is kept unexamined under the number it was fetched for.
+        /// </summary>
+        public IDictionary<string, ResultTDto<LogisticsBalanceDetailDto>> GetObjectsByOrderNumbers(IEnumerable<string> linkOrderNumbers)
+        {
+            var results = new Dictionary<string, ResultTDto<LogisticsBalanceDetailDto>>();
+            foreach (var linkOrderNumber in linkOrderNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(linkOrderNumber) || results.ContainsKey(linkOrderNumber))
+                {
+                    continue;
+                }
+                results[linkOrderNumber] = GetObjectByOrderNumber(linkOrderNumber);
+            }
+            return results;
+        }
         public ResultTDto<bool> LogisticsBalanceDetailByMoneyModify(LogisticsBalanceDetailByMoneyModifyPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"LogisticsBalanceDetailByMoneyModify"), pars);
         /// <summary>
         /// The ids go in a GenericIdListPostDto body rather than the query string. The reply is a
